Move selection probabilities depend only on frequency, so a boxer who is almost out of energy is still as likely as ever to be given a punch he cannot pay for. Let the probability computation optionally take the boxer's available energy, so that moves costing more get no chance and the rest share it by frequency. Calls that pass only the list must behave as today.

ComputeProbabilities gives every move in the list its Frequency divided by totFrequency, and nothing else enters the calculation. Each move also carries an energy cost, read from the same row as its frequency, and the battle logic takes EnergyCost as the base cost of a punch. The weighting never consults it. With frequencies 1 and 3 and costs 5 and 20, the moves get 0.25 and 0.75 whether the boxer has 100 energy or 10, so at 10 energy three picks in four fall on a punch he cannot afford.

I want the restriction to live where the weights are normalised. Skipping an unaffordable move after it has been drawn would either waste the pick or need a redraw loop, and zeroing its probability without recomputing the total would leave the weights summing to less than one. Handing over a filtered copy of the list would give correct weights for the moves that remain, but the excluded ones would keep whatever probability they had before. Working on the full list with an energy limit resets every move in one pass.

So I add a second form of ComputeProbabilities that takes the energy, and leave the existing one untouched, because the combat tables call it with just the list and must keep their results. The affordability test is a small public method on the move, used both for summing and for assigning, so the two loops cannot disagree about which moves count. A cost equal to the available energy is affordable. With the moves above, 10 energy now gives 1 and 0, 20 energy gives 0.25 and 0.75 again, and 4 energy gives 0 and 0.

That last case needs care. When nothing is affordable, or the affordable moves all have frequency zero, the total is zero and a plain division would produce NaN. The new form assigns zero to every move instead, which says clearly that there is nothing to pick. The code that draws a move probably ends up with no move in that situation, and whoever starts passing energy has to check that it copes. Another point to keep in mind is that the result is stored on the move objects themselves: if two boxers share a list, the weights reflect the last call, so they have to be recomputed whenever the energy or the boxer changes. I put that in the comment. The limit also compares against the base cost only, so any modifier applied to a punch later is not considered.

A test should pin down the three energy levels above, including the exact match at 20, and confirm that a list with no affordable move yields zeros rather than NaN. It should also call the energy form at 10 and then the list-only form, expecting 0.25 and 0.75 back, which shows that an earlier restriction leaves nothing behind.

@@ -222,6 +222,11 @@
 	
 	public void SetProbability(float p) { _probability = p; }
 	public float Probability { get { return _probability; } }
+	
+	/// <summary>
+	/// Compares the base energy cost only; a cost equal to the given energy is affordable.
+	/// </summary>
+	public bool IsAffordable(int energy) { return EnergyCost <= energy; }
 
 	/// <summary>
 	/// Columns 0 to 3 are name, power, energy cost and frequency.
@@ -254,6 +259,28 @@
 		{ totFrequency += m.Frequency ;}
 		foreach(BoxerMove m in l)
 		{ m.SetProbability((float)m.Frequency / (float)totFrequency) ;}
+	}
+	
+	/// <summary>
+	/// Variant limited to the moves affordable with the given energy: they share the probability by
+	/// frequency and the others get zero. If the affordable total is zero, every probability is zero.
+	/// The result is stored on the moves, so call this again whenever the energy changes.
+	/// </summary>
+	public static void ComputeProbabilities(List<BoxerMove> l, int energy)
+	{
+		int totFrequency = 0;
+		foreach(BoxerMove m in l)
+		{
+			if (m.IsAffordable(energy))
+				totFrequency += m.Frequency;
+		}
+		foreach(BoxerMove m in l)
+		{
+			if (totFrequency > 0 && m.IsAffordable(energy))
+				m.SetProbability((float)m.Frequency / (float)totFrequency);
+			else
+				m.SetProbability(0.0f);
+		}
 	}
 } // end class BoxerMove
 
